The dataset reader's two resumable sequences, item information and dataset read, each spell out the same context checks and start and position checks, and the copies have drifted. The read sequence takes its saved child context off the stack before it notices that it has already finished, while the item sequence rejects such a call first. We want these rules kept in one place and applied identically, so a finished read is refused before saved state is touched. The choice between menu and variable items should also be readable on its own. Signatures, results, exception types and message texts stay as they are.

The reader has two sequences, and each is built from an entry method, a proxy and an Impl method. The entry methods for item information and for the dataset read do the same things in the same order: create a context when none is given, refuse a disposed one with a three-line throw statement, store the proxy as the sequence function and call CoRoutine.ExecuteSequence. Only the proxy and the argument array differ. The rest is a copy, down to the text of the ObjectDisposedException.

The Impl methods repeat themselves as well. Both throw ExecutionNotStartedException for a negative position, both set the state to Running, and both throw ExecutionFinishedException when the position is beyond their last step. The limit is 0 for item information, which never yields, and 1 for the dataset read, which comes back once after its child read has responded. That limit is the only real difference between the two checks.

The copies no longer agree on order, and this is more than untidiness. Item information tests for the finished case right after setting the state. The dataset read first pops a child context for every position other than 0, and only then, inside the block for positions other than 1, tests whether the position is above 1. A call that is about to be refused has therefore already taken something off the context's object stack.

Take the dataset read entered at position 2. Today the state becomes Running, PopObject runs, and ExecutionFinishedException follows only if the pop and the cast to SequenceContext go through. The child pushed before the wait has normally been popped at position 1, so the stack probably has nothing left that belongs to this sequence. Depending on how PopObject treats that, the caller may get some other exception, or lose an object it did not mean to give up. With the check moved ahead of the pop, position 2 gives ExecutionFinishedException and the stack is left alone.

I could fix just that by moving one condition up in the read sequence. That would leave two hand-kept versions of the same rule, which is how the order came apart in the first place. A single private method, EnterSequenceStep, that takes the context and the last valid position states the rule once, and both Impl methods call it as their first act. The order inside it is the one item information uses now: reject a negative position before any change, set Running, then reject a position that is too high.

The entry side gets the same treatment through ExecuteSequenceFunction, which receives the context, the proxy and the packed arguments. I pass the arguments as an explicit object array and avoid a params list. The dataset read has an array among its own arguments, and C# can turn a lone reference-type array into the whole params list. An explicit array keeps the packing visible next to the entry method, where its order has to match the casts in the proxy.

I leave the proxies and their attributes alone. The sequence function stored in the context is still the same proxy method, marked with SynchronousExecutionAllowed and SequenceImplementationFound. I do not know what else reads those attributes, so replacing the proxies with lambdas or one general dispatcher would be a risk this work does not need. Both new sequence methods are static, because they touch only what they are given.

The dataset read's limit now appears in two places that must agree: the position check, and the value handed to WaitForResponse, which is the position at which the sequence is entered again. If they ever differed, a legitimate resume could be refused as finished. I name that value once as _ReadDatasetLastPosition and use it in both. Item information never waits, so a literal 0 with a short comment is enough there.

Once the check comes first, the only positions left in the read sequence are 0 and 1. The block that starts the child read can then test for position 0 directly, and its nested check goes away. A run at position 0 creates the child, yields and either saves its state and returns, or sets BreakAfterYield and goes on to finish. A run at position 1 pops the saved child, skips the block and finishes. Both paths are the same as today.

The other part that deserves its own place is the choice of item class, which is really this reader's own knowledge. It currently sits between the position checks and the result handling as two separate conditions that overwrite one local variable. I move it to CreateEddDataItem, which returns the item or null. Menus still receive the caller's flags, and variables still receive UseParameterBlockDataTransfer. The Impl method then only turns the answer into a success or failure result.

The order of those two tests matters a little. They are not exclusive today, so a value that passed both would end up as a variable item, because the second assignment wins. With early returns I test for EDDVariable first to keep that outcome. Probably no value is both, but keeping the winner costs nothing. In that case the menu item that was built and thrown away is simply no longer built.

Concrete inputs behave as before. An EDDVariable at position 0 gives CoDIAException.Success and an array with one EDDVariableDataItem. A null value matches neither type, so it gives null internally, and the caller gets the failure "Unknown EDD object found." with an empty array. I considered adding the type to that text, but the message is a result callers can see, and changing it is a separate decision. A negative position still throws ExecutionNotStartedException before the state changes.

Callers need no change. ComparisonManager creates the reader, takes it back from its own context with PopObject when it resumes, and calls Sequence_ReadDataset with a context of its own; the constructor and that method keep their signatures. A null context still gets a new one, and a disposed one still raises ObjectDisposedException with the same name and message. The comments at the top of the file and on the resource manager field name where the work is done, so they have to follow the new structure.

A test should pin the read sequence at a position above 1 with a marker object on the stack: ExecutionFinishedException is thrown and the marker is still there. Further cases should cover a negative position in both sequences, a read that has to wait and resumes at position 1, and one that completes without waiting. For item information, a menu, a variable, another value type and null are enough to fix the choice of item and the failure result. How easily a context can be put into these positions from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Creates per-item information objects and reads datasets through resumable sequence routines.
- * Each Sequence_ entry method stores a proxy as the context's sequence function and passes its
- * arguments to CoRoutine.ExecuteSequence. The proxy unpacks SequenceParameters by position and
- * calls the matching Impl method, which uses ExecutionPosition to decide whether to start, resume
- * or reject the call. GetItemInformation chooses an item class by the runtime type of the EDD
+ * Each Sequence_ entry method hands a proxy and its packed arguments to ExecuteSequenceFunction,
+ * which stores the proxy as the context's sequence function and calls CoRoutine.ExecuteSequence.
+ * The proxy unpacks SequenceParameters by position and calls the matching Impl method, which lets
+ * EnterSequenceStep reject positions outside its range and then starts or resumes.
+ * GetItemInformation lets CreateEddDataItem choose an item class by the runtime type of the EDD
  * value and returns it as the sequence result. ReadDataset runs Sequence_InternalReadDataset as a
  * child sequence and terminates only after that child has responded.
  */
@@ -43,9 +44,15 @@
     {
         /// <summary>
         /// Only kept to be handed to each menu or variable item object created by
-        /// Sequence_GetItemInformation; the base constructor receives the other arguments.
+        /// CreateEddDataItem; the base constructor receives the other arguments.
         /// </summary>
         private readonly IResourceManager _ResourceManager;
+
+        /// <summary>
+        /// Position at which ReadDataset is entered again after its child read has responded. It is
+        /// both the value given to WaitForResponse and the last position the sequence accepts.
+        /// </summary>
+        private const int _ReadDatasetLastPosition = 1;
 
         internal EddDatasetReader (IResourceManager resourceManager,
             IDataAccessServer dataAccessServer,
@@ -63,36 +70,12 @@
             RequestIdentifierFactory clientReferencesFactory, CoDIAValue dataValue,
             IBasicDataObjectFlagsValue dataFlags)
         {
-            // A negative position means the coroutine never started this sequence, so it is
-            // rejected before any state is changed.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException ();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            // This sequence has a single step and never yields, so any position above 0 means it
-            // already ran to the end.
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException ();
-            }
-            DataItemInformation result = null;
-            // Menus are built with the caller's flags as their initial flags, while variables get
-            // the base reader's UseParameterBlockDataTransfer setting instead.
-            if (dataValue is EDDMenu)
-            {
-                result = new EDDMenuDataItem ( _ResourceManager, clientReferencesFactory,
-                    dataValue as EDDMenu, dataFlags );
-            }
-            if (dataValue is EDDVariable)
-            {
-                result = new EDDVariableDataItem ( _ResourceManager, clientReferencesFactory,
-                    dataValue as EDDVariable, UseParameterBlockDataTransfer );
-
-            }
-            // Any other value type leaves result null, so the caller gets a failure exception and
-            // an empty result array instead of a null item.
+            // This sequence has a single step and never yields, so 0 is its only valid position.
+            EnterSequenceStep ( context, 0 );
+
+            DataItemInformation result = CreateEddDataItem ( clientReferencesFactory, dataValue, dataFlags );
+            // A value that is neither a menu nor a variable gives null, so the caller gets a failure
+            // exception and an empty result array instead of a null item.
             if (null != result)
             {
                 context.SetSequenceResult ( CoDIAException.Success, new object[] { result } );
@@ -120,25 +103,33 @@
             RequestIdentifierFactory clientReferencesFactory, CoDIAValue dataValue,
             IBasicDataObjectFlagsValue dataFlags)
         {
-            SequenceFunction sequenceFunction = Sequence_GetItemInformation_Proxy_81157e5d;
-            // A null context starts a fresh run; a disposed context cannot be reused and must be
-            // recreated or passed as null.
-            if (context == null)
-            {
-                context = new SequenceContext ();
-            }
-            if (context.IsDisposed ())
-            {
-                throw new ObjectDisposedException ( "SequenceContext",
-                    "Sequence execution is already finished and SequenceContext object is disposed. "
-                    + "Re-create the SequenceContext object or set it to null to start sequence again." );
-            }
-            // The proxy must be set before ExecuteSequence runs, because the coroutine calls it
-            // with the packed arguments.
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            CoRoutine.ExecuteSequence ( context, new object[] {clientReferencesFactory, dataValue, dataFlags} );
+            ExecuteSequenceFunction ( context, Sequence_GetItemInformation_Proxy_81157e5d,
+                new object[] {clientReferencesFactory, dataValue, dataFlags} );
         }
         
+        /// <summary>
+        /// Creates the item object that matches the runtime type of the EDD value, or returns null
+        /// if the value is neither a variable nor a menu.
+        /// </summary>
+        private DataItemInformation CreateEddDataItem (RequestIdentifierFactory clientReferencesFactory,
+            CoDIAValue dataValue, IBasicDataObjectFlagsValue dataFlags)
+        {
+            // Menus are built with the caller's flags as their initial flags, while variables get
+            // the base reader's UseParameterBlockDataTransfer setting instead. Variables are tested
+            // first, so a value that matched both types would become a variable item.
+            if (dataValue is EDDVariable)
+            {
+                return new EDDVariableDataItem ( _ResourceManager, clientReferencesFactory,
+                    dataValue as EDDVariable, UseParameterBlockDataTransfer );
+            }
+            if (dataValue is EDDMenu)
+            {
+                return new EDDMenuDataItem ( _ResourceManager, clientReferencesFactory,
+                    dataValue as EDDMenu, dataFlags );
+            }
+            return null;
+        }
+
         #endregion //Sequence_GetItemInformation
 
         #region Sequence_ReadDataset
@@ -147,11 +138,8 @@
         private void Sequence_ReadDataset_Impl_be11f643 (SequenceContext context,
             DataObjectReferenceValue root, DataReference[] cmpMasterDataReferences)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException ();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            // Must come before PopObject, so a finished sequence leaves the object stack alone.
+            EnterSequenceStep ( context, _ReadDatasetLastPosition );
 
             SequenceContext subRoutineContext = null;
             // On any re-entry the child context pushed before the earlier return is popped first,
@@ -161,14 +149,10 @@
                 subRoutineContext = (SequenceContext)context.PopObject ();
             }
 
-            // Position 0 starts the child read; position 1 skips this block and finishes; any
-            // higher position means the sequence already terminated.
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1)
-                {
-                    throw new ExecutionFinishedException ();
-                }
+            // Position 0 starts the child read; position 1 skips this block and finishes. Any
+            // higher position was already rejected by EnterSequenceStep.
+            if (context.ExecutionPosition == 0)
+            {
                 // The child context is created from this context, so the inner read runs as a
                 // sub-sequence of this one.
                 subRoutineContext = new SequenceContext ( context );
@@ -177,7 +161,7 @@
                 // When WaitForResponse returns true, the child context and the arguments are saved
                 // in the context before returning, so the next entry at position 1 can pop the
                 // child and re-read the parameters.
-                if (context.WaitForResponse ( 1 ))
+                if (context.WaitForResponse ( _ReadDatasetLastPosition ))
                 {
                     context.PushObject ( subRoutineContext );
                     object[] p = context.SequenceParameters;
@@ -209,7 +193,22 @@
         public void Sequence_ReadDataset (SequenceContext context, DataObjectReferenceValue root,
             DataReference[] cmpMasterDataReferences)
         {
-            SequenceFunction sequenceFunction = Sequence_ReadDataset_Proxy_be11f643;
+            ExecuteSequenceFunction ( context, Sequence_ReadDataset_Proxy_be11f643,
+                new object[] {root, cmpMasterDataReferences} );
+        }
+        #endregion //Sequence_ReadDataset
+
+        #region Common sequence handling
+
+        /// <summary>
+        /// Common body of the Sequence_ entry methods. The parameters must be packed in the order
+        /// in which the proxy given as sequenceFunction casts them.
+        /// </summary>
+        private static void ExecuteSequenceFunction (SequenceContext context,
+            SequenceFunction sequenceFunction, object[] parameters)
+        {
+            // A null context starts a fresh run; a disposed context cannot be reused and must be
+            // recreated or passed as null.
             if (context == null)
             {
                 context = new SequenceContext ();
@@ -220,10 +219,34 @@
                     "Sequence execution is already finished and SequenceContext object is disposed. "
                     + "Re-create the SequenceContext object or set it to null to start sequence again." );
             }
+            // The proxy must be set before ExecuteSequence runs, because the coroutine calls it
+            // with the packed arguments.
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            CoRoutine.ExecuteSequence ( context, new object[] {root, cmpMasterDataReferences} );
-        }
-        #endregion //Sequence_ReadDataset
+            CoRoutine.ExecuteSequence ( context, parameters );
+        }
+
+        /// <summary>
+        /// Common start of the Impl methods. Marks the sequence as running and accepts only the
+        /// positions from 0 to lastPosition.
+        /// </summary>
+        private static void EnterSequenceStep (SequenceContext context, int lastPosition)
+        {
+            // A negative position means the coroutine never started this sequence, so it is
+            // rejected before any state is changed.
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException ();
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+
+            // Any position above the last one means the sequence already ran to the end.
+            if (context.ExecutionPosition > lastPosition)
+            {
+                throw new ExecutionFinishedException ();
+            }
+        }
+
+        #endregion //Common sequence handling
 
     }
 }
